A pack detail item that is bound a second time keeps traces of its previous entry. The selection highlight stays as it was until the next selection event, so it can mark the wrong entry. A prop type without its own handling also leaves the old Id and job icon in place. After each InitView the item should show only its current entry: the highlight should match the last known selection, and an unhandled prop type should report Id 0 and show no job icon. Owners also need a SetSelectedId(int) call for items created after the event.

The highlight has exactly one writer today. OnSelectPack compares the Id carried by the event with configId and passes the answer to RefreshView, which switches CheckBackground. InitView changes configId but finishes with the new mark and never touches CheckBackground. The answer is therefore computed against whichever entry is bound when the event arrives, and it is not computed again when the entry changes.

That matters because items are probably reused. UISkinPackDetailWindow and UISkinPackSelectWindow each keep a dictionary from GameObject to UISkinPackDetailItem, which is the usual shape for list cells that get rebound while scrolling. How often the same item really receives a second InitView still has to be checked in those windows, but InitView is public and nothing in it assumes that it runs only once.

Take an item bound to skin 1001, assuming the config found for an Id carries that same Id. The event arrives with 1001, the comparison is true and the highlight goes on. InitView then binds skin 1002. Under the present lines the highlight stays on, so 1002 looks selected although 1001 is. With the selection remembered, the end of InitView compares 1001 with 1002 and turns the highlight off. Binding 1001 again turns it back on, without waiting for another event.

The cause is that the item stores the outcome of the comparison in the view and throws away one of its operands. I want to keep the operand. A nullable selectedConfigId holds the last selected Id the item has learned, and RefreshSelection derives the highlight from it and configId. It runs whenever either side changes: at the end of InitView, and when a selection comes in. RefreshView then has no job left, so it gives way to RefreshSelection.

Simply switching the highlight off in InitView would be shorter, but it trades one wrong picture for another: rebinding the selected entry itself would lose its mark until the next event. A static field shared by all items would cover late items too, yet it would carry a selection from one window into another and outlive both. Keeping the value per item means an item acts only on what it has been told.

The per-item value leaves one gap, which is an item created after the event was raised. It never learned the selection, so it cannot show it. I close that with a public SetSelectedId, which stores the Id and refreshes the highlight. The event handler goes through the same method, so both routes behave alike. The owning windows are not obliged to call it, and the InitView signature stays as it is, so existing calls keep compiling. Until a window does call it, a late item shows no more than it does today.

The null case needs care. Before any selection is known I leave CheckBackground alone instead of forcing it off. Only a selection has ever switched it, so there is no stale value to clear, and a window that never uses selection keeps whatever state the view starts with. Using 0 as the marker for "nothing known" would blur that with an Id of 0 delivered by an event, so a nullable int is the more honest type.

The second leftover concerns prop types other than the two that are handled. For those the paths stay empty and the new mark stays hidden, but configId and the job icon are not reset. An item that showed supervisor 7 and is then bound to such a type still hands 7 to the callback and still shows a job icon. With ClearEntry running ahead of the switch, the Id becomes 0 and the icon is hidden, and 0 is also what a fresh item holds today. The same reset means that a lookup that fails partway no longer leaves the earlier entry's Id behind.

Once hidden is the starting state for the job icon, the skin case need not hide it again, so that call can go. I leave the avatar inset out of the reset: an unhandled type has no avatar path, and I know of no neutral inset to restore. One limit also remains. The selection is a bare int, so a skin and a supervisor that share an Id would both light up, exactly as the present comparison allows. Solving that would mean changing what the event carries, which reaches beyond this class.

Tests should pin the order of calls. Select 1001 while 1001 is bound, rebind to 1002 and expect the highlight off, then rebind to 1001 and expect it on. Call SetSelectedId before InitView on a new item and expect the matching entry to light up. Bind an item with no known selection and expect CheckBackground untouched. Finally, bind a supervisor, then an unhandled type, and expect a click to report 0 with the job icon hidden.

@@ -1,8 +1,10 @@
 /*
  * Draws one entry in a pack contents list, either a role skin or a supervisor, and reports clicks
  * through a callback with the entry's config Id. InitView chooses the background, avatar, job
- * icon, avatar inset and new mark by prop type. The selection highlight follows the
- * "Skin_SelectedPackChanged" event.
+ * icon, avatar inset and new mark by prop type. An item can be bound again to another entry, so
+ * InitView also drops what the previous entry left behind and settles the highlight last. The
+ * highlight follows the "Skin_SelectedPackChanged" event, and SetSelectedId lets an owner hand
+ * the current selection to an item that was created after the event.
  */
 using System;
 using ET;
@@ -16,9 +18,16 @@
 
     /// <summary>
     /// This is taken from the looked-up config, not the argument, and it is what the callback
-    /// receives and the selection event compares.
+    /// receives and the selection is compared with. It is 0 when the prop type has no handling.
     /// </summary>
     private int configId;
+
+    /// <summary>
+    /// Id of the selected entry as this item last learned it, or null while none is known. It
+    /// describes the list and not the bound entry, so it survives InitView.
+    /// </summary>
+    private int? selectedConfigId;
+
     private Action<int> onClick;
     protected override async ETTask OnAwake()
     {
@@ -35,15 +44,15 @@
         var qualityBgPath = "";
         var avatarPath = "";
         // Prop types other than the two handled below leave both paths empty and the new mark
-        // hidden.
+        // hidden, and they keep the state set by ClearEntry.
         var newMarkState = false;
+        ClearEntry();
         switch (propType)
         {
             case GamePropsTypeEnum.SkinPack:
                 var playerDetail = PlayerCfgHelper.GetRoleCfg(configId);
                 this.configId = playerDetail.Id;
                 
-                ui.Job.SetActive(false);
                 // Skin avatars use a 10-unit inset with no job icon, while supervisors use 20
                 // units and show their job icon.
                 ui.AvatarIcon.rectTransform.offsetMin = new Vector2(10, 10);
@@ -71,11 +80,35 @@
         ui.AvatarIcon.SetSpritePath(avatarPath);
 
         ui.NewMark.SetActive(newMarkState);
+
+        RefreshSelection();
     }
 
-    private void RefreshView(bool isActive)
+    /// <summary>
+    /// Tells this item which entry is selected. The selection event does the same for items that
+    /// already exist; an owner can call this for an item it creates later, before or after
+    /// InitView.
+    /// </summary>
+    public void SetSelectedId(int selectedId)
     {
-        ui.CheckBackground.SetActive(isActive);
+        selectedConfigId = selectedId;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Drops the Id and the job icon of the previously bound entry.
+    /// </summary>
+    private void ClearEntry()
+    {
+        configId = 0;
+        ui.Job.SetActive(false);
+    }
+
+    private void RefreshSelection()
+    {
+        // Without a known selection the highlight was never switched, so it is left alone.
+        if (selectedConfigId.HasValue)
+            ui.CheckBackground.SetActive(selectedConfigId.Value == configId);
     }
 
     private void OnClick()
@@ -87,6 +120,6 @@
     private void OnSelectPack(BaseEventArgs eventArgs)
     {
         if(eventArgs is EventArgsOne<int> eventArgsOne)
-            RefreshView(eventArgsOne.param1 == configId);
+            SetSelectedId(eventArgsOne.param1);
     }
 }
